A file being written to a .json path goes to a sibling file first, so the real file is only replaced at the end. But a caller that decides halfway not to keep its output has no way to say so: closing the writer always replaces the real file with whatever was written. After a write that failed, closing is refused altogether, and the half-written sibling stays behind with its stream open.

Callers should be able to abandon such a write, including after a failure, with the real file left as it was and the sibling removed. Where the file is written in place, abandoning should be refused clearly.

The writer already has most of what is needed to abandon output. For a .json path the bytes go to a sibling with '~' appended, and Release copies that sibling over the real path and then deletes it. Until that copy happens, the real file is still the good one. What is missing is an ending that skips the copy.

Today the only ending is FlushAndClose. It enters, flushes, marks the writer closed, closes the stream and calls Release with no argument. WriteFile accepts a moveOnRelease value and passes it on, but that covers only the release after that one write. A caller that passes false there and then closes still has the sibling moved into place.

The second half of the problem is the flag that Enter sets. Write calls Enter, awaits the stream and then calls Release, with nothing around the await. If the await throws, Release never runs and recursion stays at 1. WriteFile has the same shape, and there the encoding call can throw as well as the stream. FlushAndClose has it too, around its flush.

Take a settings.json that holds 100 bytes. A caller writes 40 bytes successfully, and its second Write throws because the disk is full. Under the present lines isOpen is still true and recursion is 1, so FlushAndClose gets past its first check and then fails in Enter with "FileWriter was corrupted on Enter; it is not thread safe". The stream stays open and settings.json~ stays on disk. If nothing fails and the caller merely changes its mind after those 40 bytes, FlushAndClose succeeds and asks Release to put the 40 bytes over the 100.

So I want a second way to finish, which I call Discard. It closes the stream, deletes the sibling and calls Release with moveOnRelease false, so the copy is ruled out even if the delete fails. In the first case above, settings.json keeps its 100 bytes and settings.json~ goes away. The second case ends the same way, because the caller can choose Discard where it only has FlushAndClose today.

The failed-write case is the one in which people most need this, so Discard cannot simply start with Enter as the other methods do. It would hit the stuck flag and throw. Nor can it ignore the flag, because a 1 may also mean that another write is still running. Closing the stream underneath a live write, whose own Release might then copy the sibling, is exactly the outcome to avoid.

The flag alone cannot tell these two situations apart, so I record the difference where it arises. Write, WriteFile and FlushAndClose each catch an exception from their stream work, set writeFailed and rethrow. Discard skips Enter only when writeFailed is set, since the call that owned the flag has then ended. Otherwise it goes through Enter, and an overlapping write makes it throw with isOpen still true, so the caller can await that write and try again.

I considered resetting recursion to 0 when a write fails, which would need no new field. That would let later writes carry on after a failure, and FlushAndClose would then move a file with a hole or a cut-off tail into place. Refusing further writes after a failure is a useful property of the present code, even if it looks accidental, so I keep it. The rethrow also means the caller gets the same exception it gets now.

Where the catch starts matters. Enter has to stay outside the try in all three methods. If a second overlapping call were rejected by Enter inside the try, it would set writeFailed while the first call is still busy, and Discard would wrongly conclude that the flag is abandoned. In WriteFile the try covers the truncation, the flush, the encoding and the write, because any of them can leave the flag set.

Another option is a moveOnRelease parameter on FlushAndClose, matching WriteFile. It reads well but does the wrong thing here: it would leave the sibling on disk, and it would still have to flush bytes nobody wants, which on a full disk is the very step that keeps failing. Keeping a file and dropping it are different enough to deserve separate methods.

Closing needs some care for that same reason. Close can try to write out bytes still held in the stream's buffer, and after a disk-full error that can fail again. Those bytes are being thrown away, so Discard traces the failure and goes on to the delete. A failed delete is traced as well, because Discard will usually be called while another exception is being handled, and a cleanup error should not hide that one. In that case the sibling remains but the real file is still not replaced.

For a path other than .json there is no sibling, and path equals originalPath. The writes have gone straight into the target, so the old content may already be gone and nothing can bring it back. Closing quietly would suggest a rollback that did not happen, and deleting would destroy the target. Discard therefore throws InvalidOperationException before it touches the flag or the stream. With notes.txt, a caller whose writes all succeeded can still use FlushAndClose afterwards.

One thing should be checked. Release after a successful Write is also allowed to copy, while the stream is still open. That copy most likely fails because the stream holds the sibling exclusively, which is why the replacement effectively waits for the close. If it could succeed, an earlier Write would already have changed the real file before Discard runs. As for reach, the program creates writers from a path alone, and that keeps working. Discard lives on the class, so code that holds one of the interfaces probably needs them extended before it can call it.

Tests should start with an existing .json file, write something shorter, discard, and check that the content is unchanged and the '~' file is gone. A second should make WriteFile fail, for instance with an encoding that throws on characters it cannot represent, then check that a further write is still refused and that Discard nevertheless succeeds. A third should call Discard on a .txt writer, expect InvalidOperationException, and then close normally. The last should confirm that FlushAndClose still replaces the target, and that a write after Discard throws ObjectDisposedException.

@@ -2,8 +2,10 @@
  * Writes a file through one stream opened at construction, after creating any missing parent
  * folder. For a .json path the bytes go to a sibling file with '~' appended. Release then copies
  * that file over the real path and deletes it, unless moveOnRelease is false. Each write is
- * bracketed by Enter and Release, which use an Interlocked flag to reject overlapping calls. Once
- * FlushAndClose has closed the stream, isOpen is false and later writes throw.
+ * bracketed by Enter and Release, which use an Interlocked flag to reject overlapping calls.
+ * Discard closes the stream and deletes the '~' file instead of copying it, and also works after a
+ * write that threw. Once FlushAndClose or Discard has closed the stream, isOpen is false and later
+ * writes throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     private bool isOpen;
 
+    // Set when a call threw between Enter and Release. The recursion flag then stays at 1 although
+    // no call is running any more, which Discard has to tell apart from a call still in progress.
+    private bool writeFailed;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileWriter" /> class.
     /// </summary>
@@ -64,7 +70,15 @@
         }
 
         this.Enter();
-        await this.file.WriteAsync(buffer, 0, length).ConfigureAwait(false);
+        try
+        {
+            await this.file.WriteAsync(buffer, 0, length).ConfigureAwait(false);
+        }
+        catch (System.Exception)
+        {
+            this.writeFailed = true;
+            throw;
+        }
 
         this.Release();
     }
@@ -82,14 +96,22 @@
         }
 
         this.Enter();
-        // Truncating first drops the old content; without it, writing 40 bytes over a 100-byte
-        // file would leave the last 60.
-        await this.Truncate().ConfigureAwait(false);
-        await this.file.FlushAsync().ConfigureAwait(false);
-        // GetBytes never adds a byte order mark, so the default writes UTF-8 without one.
-        var bytes = encoding == null ? Encoding.UTF8.GetBytes(body) : encoding.GetBytes(body);
-
-        await this.file.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+        try
+        {
+            // Truncating first drops the old content; without it, writing 40 bytes over a 100-byte
+            // file would leave the last 60.
+            await this.Truncate().ConfigureAwait(false);
+            await this.file.FlushAsync().ConfigureAwait(false);
+            // GetBytes never adds a byte order mark, so the default writes UTF-8 without one.
+            var bytes = encoding == null ? Encoding.UTF8.GetBytes(body) : encoding.GetBytes(body);
+
+            await this.file.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+        }
+        catch (System.Exception)
+        {
+            this.writeFailed = true;
+            throw;
+        }
 
         this.Release(moveOnRelease);
     }
@@ -132,7 +154,16 @@
         }
 
         this.Enter();
-        await this.file.FlushAsync().ConfigureAwait(false);
+        try
+        {
+            await this.file.FlushAsync().ConfigureAwait(false);
+        }
+        catch (System.Exception)
+        {
+            this.writeFailed = true;
+            throw;
+        }
+
         this.isOpen = false;
         this.file.Close();
         this.file.Dispose();
@@ -141,6 +172,58 @@
     }
 
     /// <summary>
+    /// Closes the writer and deletes the temporary file instead of moving it to the original path.
+    /// Unlike FlushAndClose, this also works after a write or flush that threw.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The writer has been closed.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The path is written in place, or another call is still running.
+    /// </exception>
+    public Task Discard()
+    {
+        if (!this.isOpen)
+        {
+            throw new ObjectDisposedException("file", "Discard: FileWriter has been closed");
+        }
+
+        if (this.path == this.originalPath)
+        {
+            throw new InvalidOperationException("Discard: the file is written in place and can't be restored");
+        }
+
+        // After a failed call the flag is still set, but nothing is running, so it is taken over.
+        if (!this.writeFailed)
+        {
+            this.Enter();
+        }
+
+        this.isOpen = false;
+
+        try
+        {
+            this.file.Close();
+        }
+        catch (System.Exception)
+        {
+            // Closing writes out buffered bytes, which can fail again; they are unwanted anyway.
+            Trace.WriteLine("----- SyncClient -> Discard can't flush " + this.path);
+        }
+
+        try
+        {
+            File.Delete(this.path);
+        }
+        catch (System.Exception)
+        {
+            Trace.WriteLine("----- SyncClient -> Discard can't delete " + this.path);
+        }
+
+        this.Release(false);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// The enter.
     /// </summary>
     /// <exception cref="InvalidOperationException">WriteCorrupted.</exception>
@@ -148,7 +231,7 @@
     {
         // Atomically sets the flag from 0 to 1. If it is already 1, another call is still inside,
         // or an earlier call threw before Release and left the flag set, so every later write
-        // throws here.
+        // throws here. Discard skips this call after such a failure, going by writeFailed.
         if (Interlocked.CompareExchange(ref this.recursion, 1, 0) != 0)
         {
             throw new InvalidOperationException("FileWriter was corrupted on Enter; it is not thread safe");
